Reading a Hole Wizard callout creates a surprising amount of short-lived garbage. Every call to Read allocates around twenty small objects just to query the feature's members, on top of the record it returns. The read runs for the wizard holes met while a feature tree is extracted, so parts with many holes multiply that cost for no benefit. Please make the read itself free of this per-call overhead once it is warmed up. The callout values, the order in which members are queried, and the tolerance for members that throw or return blanks must stay exactly as they are.

Read asks the feature data for its members one at a time, and each question is wrapped in a lambda such as `() => data.Type` that goes to Number, Text or Positive. The wrapping is there for a good reason: the helper invokes the lambda inside its own try, so a member that throws costs only its own field. The problem is the way the lambdas are written. Each of them captures the `data` parameter, and a capturing lambda cannot be shared between calls.

In allocation terms, each call to Read creates one closure object to hold `data`, and then a fresh delegate for every lambda that is reached. There are twenty lambdas: one for the type, six in the standard and fastener group, eight in the dimension group including the two fallbacks, four for the thread and one for the sketch point count. The fallbacks sit to the right of `??`, so they are only built when the first read gives null. That makes eighteen to twenty delegates plus the closure, all garbage as soon as the record is built.

The feature tree extraction calls Read for a wizard feature and applies the result to a node, so it probably runs once per wizard hole feature. I do not want to oversell this: the member calls go through an interop interface and most likely dominate the elapsed time. What I can remove is the overhead this class adds by itself, which grows with the number of holes and buys nothing. Less garbage also means less collector work in the middle of an extraction that is probably allocating plenty already.

The remedy is to stop capturing. Each helper takes the feature data as its first argument and a reader of type `Func<IWizardHoleFeatureData2, T>` for the relevant type, and each call site passes `data` with a lambda that works on its own parameter, as in `Number(data, static d => d.Type)`. The compiler keeps a non-capturing lambda in a static field after its first use, so later calls reuse the same delegate. The `static` modifier is not what triggers the caching, but it turns an accidental capture into a compile error, and that is the regression most likely to creep in when someone adds a field.

I considered two other routes. Writing a try block around each member directly in Read would also avoid the delegates, but it would repeat the blank, zero and non-finite rules some twenty times and bury the mapping. Skipping members that do not suit the hole's shape, for instance the counterbore fields on a tapped hole, would save interop calls, yet it would change results: today a positive value is reported whatever the shape is. The request is for the same callouts, so I leave the set of members alone.

Overload resolution deserves a look, because Positive exists for both double and int. A lambda returning a double member fits only the double version. The one calling `GetSketchPointCount` returns an int, which would convert to either, and the compiler prefers the overload whose return type matches exactly. Both overloads take the same parameter type for the lambda, so the choice comes out as it does with the parameterless delegates, and the `(int?)` cast in front of InstanceCount remains harmless.

Take a feature whose HoleDiameter is 0 and whose Diameter is 0.0085. Under the present lines the first Positive builds a delegate, reads 0 and returns null, then the fallback builds a second delegate and DiameterMeters becomes 0.0085. Under the new lines the same two members are read in the same order and the result is again 0.0085, but both delegates are the cached ones. If HoleDiameter is 0.01 instead, Diameter is not read at all in either form, because `??` still short-circuits.

For the failure side, suppose ThreadClass throws. Today the exception surfaces from `read()` inside the try in Text and the field becomes null. With `read(data)` in the same try, the invocation is still the thing being guarded, so the field is null again and the neighbouring fields are unaffected. Passing `data` as an argument cannot itself throw, and it has already been through ThrowIfNull. A ThreadClass of " 2B " still comes back as "2B", and a TapType of 0 still comes back as 0, since the filtering rules are untouched.

The signature of Read does not move, so the extraction code keeps compiling and gets the same record. The helpers are private, which means changing their parameters concerns nobody outside the class. I also want a short comment at the first read explaining why the lambdas take the data as a parameter, since the shorter capturing form looks like an obvious simplification to anyone who does not know the reason.

A test should pin the results first: a fake feature data with the zero HoleDiameter fallback, a throwing member, a blank string and a sketch point count of 0 that must give null. An allocation check is possible too, with a handwritten fake that returns constants: warm Read up with both fallbacks taken, then compare `GC.GetAllocatedBytesForCurrentThread` around a second call. With strings that need no trimming and no throwing members, what remains should be essentially the returned callout. A mocking library would add allocations of its own, so the fake has to be plain.

@@ -21,7 +21,10 @@
     {
         ArgumentNullException.ThrowIfNull(data);
 
-        var typeCode = Number(() => data.Type);
+        // Every reader below takes the feature data as its argument instead of capturing it, so the
+        // compiler caches each delegate and a read allocates no closure or delegates per feature.
+        // Keep new readers static: a capture would bring that cost back on every call.
+        var typeCode = Number(data, static d => d.Type);
         // A failed Type read yields Unknown, so Kind becomes "unknown" and Threaded false; those
         // three fields are always set.
         var shape = typeCode is { } code
@@ -35,60 +38,62 @@
             Threaded = WizardHoleType.IsThreaded(shape),
             TypeCode = typeCode,
 
-            Standard = Text(() => data.Standard),
-            StandardCode = Number(() => data.Standard2),
-            FastenerType = Text(() => data.FastenerType),
-            FastenerTypeCode = Number(() => data.FastenerType2),
-            Size = Text(() => data.FastenerSize),
-            EndCondition = Number(() => data.EndCondition),
+            Standard = Text(data, static d => d.Standard),
+            StandardCode = Number(data, static d => d.Standard2),
+            FastenerType = Text(data, static d => d.FastenerType),
+            FastenerTypeCode = Number(data, static d => d.FastenerType2),
+            Size = Text(data, static d => d.FastenerSize),
+            EndCondition = Number(data, static d => d.EndCondition),
 
-            DiameterMeters = Positive(() => data.HoleDiameter) ?? Positive(() => data.Diameter),
-            DepthMeters = Positive(() => data.HoleDepth) ?? Positive(() => data.Depth),
-            CounterBoreDiameterMeters = Positive(() => data.CounterBoreDiameter),
-            CounterBoreDepthMeters = Positive(() => data.CounterBoreDepth),
-            CounterSinkDiameterMeters = Positive(() => data.CounterSinkDiameter),
-            CounterSinkAngleRadians = Positive(() => data.CounterSinkAngle),
+            DiameterMeters = Positive(data, static d => d.HoleDiameter)
+                ?? Positive(data, static d => d.Diameter),
+            DepthMeters = Positive(data, static d => d.HoleDepth)
+                ?? Positive(data, static d => d.Depth),
+            CounterBoreDiameterMeters = Positive(data, static d => d.CounterBoreDiameter),
+            CounterBoreDepthMeters = Positive(data, static d => d.CounterBoreDepth),
+            CounterSinkDiameterMeters = Positive(data, static d => d.CounterSinkDiameter),
+            CounterSinkAngleRadians = Positive(data, static d => d.CounterSinkAngle),
 
-            TapTypeCode = Number(() => data.TapType),
-            ThreadDiameterMeters = Positive(() => data.ThreadDiameter),
-            ThreadDepthMeters = Positive(() => data.ThreadDepth),
-            ThreadClass = Text(() => data.ThreadClass),
+            TapTypeCode = Number(data, static d => d.TapType),
+            ThreadDiameterMeters = Positive(data, static d => d.ThreadDiameter),
+            ThreadDepthMeters = Positive(data, static d => d.ThreadDepth),
+            ThreadClass = Text(data, static d => d.ThreadClass),
 
-            InstanceCount = (int?)Positive(() => data.GetSketchPointCount()),
+            InstanceCount = (int?)Positive(data, static d => d.GetSketchPointCount()),
         };
     }
 
     /// <summary>Trimmed non-empty string, or null when the member throws / returns blank.</summary>
-    private static string? Text(Func<string?> read)
+    private static string? Text(IWizardHoleFeatureData2 data, Func<IWizardHoleFeatureData2, string?> read)
     {
         // Whitespace-only counts as blank, so this never returns an empty string.
-        try { var s = read(); return string.IsNullOrWhiteSpace(s) ? null : s.Trim(); }
+        try { var s = read(data); return string.IsNullOrWhiteSpace(s) ? null : s.Trim(); }
         catch { return null; }
     }
 
     /// <summary>The value, or null when the member throws.</summary>
-    private static int? Number(Func<int> read)
+    private static int? Number(IWizardHoleFeatureData2 data, Func<IWizardHoleFeatureData2, int> read)
     {
         // Unlike Positive, this keeps 0 and negative codes because 0 is a real code (ShapeOf maps
         // it to LegacySimple).
-        try { return read(); }
+        try { return read(data); }
         catch { return null; }
     }
 
     /// <summary>Finite, strictly-positive value, or null when the member throws / is 0 / non-finite.</summary>
-    private static double? Positive(Func<double> read)
+    private static double? Positive(IWizardHoleFeatureData2 data, Func<IWizardHoleFeatureData2, double> read)
     {
         // Zero, NaN and infinity count as unset, which is what lets the caller's ?? fall back to
         // the legacy field: HoleDiameter 0 with Diameter 0.0085 yields 0.0085.
-        try { var v = read(); return double.IsFinite(v) && v > 0 ? v : null; }
+        try { var v = read(data); return double.IsFinite(v) && v > 0 ? v : null; }
         catch { return null; }
     }
 
     /// <summary>The value, or null when the member throws / is non-positive.</summary>
-    private static int? Positive(Func<int> read)
+    private static int? Positive(IWizardHoleFeatureData2 data, Func<IWizardHoleFeatureData2, int> read)
     {
         // A count of 0 or less reads as null, the same as a failed call.
-        try { var v = read(); return v > 0 ? v : null; }
+        try { var v = read(data); return v > 0 ? v : null; }
         catch { return null; }
     }
 }
